All comets of one appearance show up in the same frame, one at every configured point, so an appearance always reads as a single flat burst. Scene authors want to be able to spread the comets of one appearance out over time, with a gap in seconds that they set per scene. Scenes that set nothing must behave as they do now. With a gap, the track should start moving only after the last comet has had its usual delay, pausing must not shorten a gap, and asking for comets while a spread is still running should do nothing.

CreateComet currently does a whole appearance in one go. It flips a coin into bPlayshot, runs a for loop over cometPostion, instantiates a comet at each point, stamps startTrackMoveTime with Time.time and then sets the next comet time. Nothing in that loop can wait, so every comet of the appearance exists from the same frame on. The tuning fields beside it, minAppearance and maxAppearance, only govern when an appearance happens, not how it unfolds.

What I want is one more public tuning value, spawnInterval, holding the seconds between one comet and the next. It sits with minAppearance and maxAppearance because it is the same sort of thing: a number a scene author adjusts. Its default is 0, which has to mean exactly today's burst. I know that the scene visualizer adds this component from code with two comet positions and sets only cometObject and cometPostion, so it gets the default and should keep getting both comets at once.

The most obvious Unity answer is a coroutine with a wait inside the loop. I decide against it because of pausing. This class handles a pause itself: Update returns early while isPause is set, and DidPause pushes the stored times forward by the time spent paused. A wait inside a coroutine knows nothing about that flag and would keep running down through a pause unless I also taught it about isPause. Storing a time and checking it in Update follows the pattern that is already here and gets the pause handling almost for free.

So an appearance becomes a small piece of state: the index of the next point to spawn at, the time that comet is due, and the direction. I use -1 in nextSpawnIndex for "nothing in progress", matching how startTrackMoveTime already uses -1. The direction has to move from a local to a field, because one coin flip must hold for every comet of the appearance even when later ones spawn in later frames. Flipping again for each comet would send them to different end points and rewrite angleValue and CometDir with the opposite sign halfway through.

The loop body becomes SpawnComet, which takes the point and does what one pass does today: instantiate, copy the layer, shift endPos by 5 toward negative x when bPlayshot is true, and write the track values. I keep writing those values once per comet instead of once per appearance. They are the same values each time, and with an empty cometPostion nothing is written at present, which stays true this way.

SpawnDueComets walks forward from nextSpawnIndex, returns as soon as the next comet is not yet due, and closes the appearance once every point has been served. CreateComet calls it directly after setting up the state, so the first comet still appears within the call itself. With spawnInterval at 0 the due time equals Time.time, the "not yet due" test is never true, and the whole walk finishes in that one call. A negative value behaves the same way, because the due time is then already in the past.

The track delay needs a decision. delayInterval is 3.5, and today it counts from the moment all comets are created. If I counted from the first comet of a spread, a long enough spread would have the track start moving while comets are still being spawned. Counting from the last comet avoids that and collapses to today's timing when there is no gap. The next appearance is likewise set only when the spread is over, so two appearances cannot overlap through the timer.

Take two points, an appearance that begins at Time.time 100, and a gap of 0.8. Under the present lines both comets appear at 100, startTrackMoveTime is 100, and the track move begins on the first frame after 103.5. Under the new lines, assuming a frame falls exactly on 100.8, the first comet appears at 100, the second at 100.8, startTrackMoveTime becomes 100.8, and the move begins on the first frame after 104.3. With the gap left at 0, the new lines give 100, 100 and 103.5 again.

While a spread is running, nextCometTime still lies in the past, because it is only replaced at the end. If Update kept its present check unchanged, it would call CreateComet on every frame between two comets. Update therefore continues the running spread when there is one and looks at nextCometTime only otherwise. CreateComet is also public, so other code can call it at any moment. A call during a running spread would reset the index and start again from the first point, so it returns at once instead. At a gap of 0 a spread never outlives the call, so such callers notice nothing there.

There is one more interaction with direct calls. Someone may call CreateComet while a track move from an earlier appearance is still pending. Today that simply restarts the delay, because startTrackMoveTime is overwritten before the call ends. With a gap, the old value would survive until the last comet, and the track could begin to move in the middle of the spread. Clearing it to -1 when a new appearance starts keeps the restart behaviour, and without a gap it is overwritten in the same call anyway.

Pausing needs one addition. DidPause already moves nextCometTime by difInterval, and the due time of the next comet in a spread must move with it. Suppose the first comet spawns at 100 with a gap of 0.8, the pause comes at 100.5 and play resumes at 108.5. Without the shift, the second comet would be overdue and appear on the first frame back. With it, the due time goes from 100.8 to 108.8, so the remaining 0.3 seconds are still waited out. The shift applies only while a spread is in progress, since the value means nothing otherwise.

For slow frames I set each due time from the moment the previous comet really appeared, not from a fixed grid. If the game stalls from 100 to 102 with three points and a gap of 0.8, a grid would release the second and third comets together at 102. Counting from the actual spawn puts the third at 102.8 at the earliest, which keeps the gap the author asked for. The cost is a little drift of up to a frame per comet, and nobody depends on the exact length of a spread.

Several comments have to follow. The header says one comet spawns at each point and the track moves 3.5 seconds later, which now needs to say that the delay counts from the last one. The description of startTrackMoveTime credits CreateComet with setting it, the note in Update speaks of two timers, and the 13.5 example should name the last comet. I still have to check whether TrackMoveScript reacts to isShootComet before the track is told to move. It is probably harmless, since the flag is already set 3.5 seconds ahead today, but a long gap stretches that lead time.

A test should first pin the default: with two points and no gap, one CreateComet call yields two comets, and the track delay counts from that same time. Then, with a gap, it should check that only one comet exists right after the call, that the second arrives no earlier than the gap, that both share one direction, and that the track move waits for the last comet. A pause in mid-gap and a second CreateComet call in mid-spread deserve a case each, the latter expecting no additional comets.

@@ -1,8 +1,9 @@
 /*
  * Schedules comets at random times, spawns one comet at each point in cometPostion, and 3.5
- * seconds later tells the TrackMoveScript to start moving the track. Start finds the
- * GameDataScript and TrackMoveScript and sets the first comet time. Update then checks both timers
- * each frame. DidPause moves both timers forward by the time spent paused, so the pause does not
+ * seconds after the last of them tells the TrackMoveScript to start moving the track. The comets
+ * of one appearance come all at once, or spawnInterval seconds apart. Start finds the
+ * GameDataScript and TrackMoveScript and sets the first comet time. Update then checks the timers
+ * each frame. DidPause moves the timers forward by the time spent paused, so the pause does not
  * make them fire early.
  */
 using UnityEngine;
@@ -18,15 +19,29 @@
     float startPauseTime;
 
     /// <summary>
-    /// A value of -1 means no track move is pending. CreateComet sets it, and Update clears it once
-    /// delayInterval has passed.
+    /// A value of -1 means no track move is pending. It is set when the last comet of an appearance
+    /// has spawned, and Update clears it once delayInterval has passed.
     /// </summary>
     float startTrackMoveTime = -1;
     float delayInterval = 3.5f;
 
+    /// <summary>
+    /// Index in cometPostion of the next comet to spawn. A value of -1 means no appearance is in
+    /// progress.
+    /// </summary>
+    int nextSpawnIndex = -1;
+    float nextSpawnTime;
+    // Direction shared by all comets of the current appearance.
+    bool bPlayshot;
+
 
 	public float minAppearance = 20.0f;
 	public float maxAppearance = 40.0f;
+	/// <summary>
+	/// Seconds between one comet and the next within a single appearance. At 0 all of them spawn in
+	/// the same frame.
+	/// </summary>
+	public float spawnInterval = 0.0f;
 	/// <summary>
 	/// Update spawns nothing while this is at or below zero. It stays at -1 when canTrackSway is
 	/// false at Start.
@@ -59,19 +74,25 @@
 	// Update is called once per frame
 	void Update () {
 
-        // While paused, neither timer is checked; DidPause shifts both timers when play resumes.
+        // While paused, no timer is checked; DidPause shifts the timers when play resumes.
         if (isPause)
         {
             return;
         }
 
-		if (nextCometTime > 0  && Time.time > nextCometTime)
+		// nextCometTime stays in the past until the last comet of an appearance has spawned, so it
+		// is only checked when no appearance is in progress.
+		if (nextSpawnIndex != -1)
+		{
+			SpawnDueComets();
+		}
+		else if (nextCometTime > 0  && Time.time > nextCometTime)
 		{
 			CreateComet();
 		}
 
-        // For example, comets created at 10.0 with delayInterval 3.5 start the track move on the
-        // first frame after 13.5.
+        // For example, a last comet created at 10.0 with delayInterval 3.5 starts the track move on
+        // the first frame after 13.5.
         if (trackMoveScript && startTrackMoveTime != -1 && Time.time - startTrackMoveTime > delayInterval)
         {
             trackMoveScript.startCometTime = Time.time;
@@ -83,6 +104,12 @@
 	}
 
 	public void CreateComet() {
+
+        // The comets of the current appearance are still spawning; do not start over.
+        if (nextSpawnIndex != -1)
+        {
+            return;
+        }
 
         // if it's VR2 scene; do not start!
         if (gameDataScript && !gameDataScript.canTrackSway)
@@ -105,51 +132,72 @@
 			return;
 		}
 
-        bool bPlayshot = false;
-        // A single coin flip decides the direction for every comet spawned in this call.
-        float r = UnityEngine.Random.value;
-        if (r < 0.5f)
-        {
-            bPlayshot = true;
-        }
-
-
-		for(int i = 0; i < cometPostion.Length; i++) {
-			GameObject cometInstance = (GameObject)Instantiate(cometObject, cometPostion[i].transform.position, cometPostion[i].transform.rotation);
-            cometInstance.layer = gameObject.layer;
-            
-            MoveObjectScript objectMoveScript = (MoveObjectScript)cometInstance.GetComponent(typeof(MoveObjectScript));
-            if (bPlayshot)
-            {
-                // Moves this comet's end point 5 units toward negative x.
-                objectMoveScript.endPos.position = new Vector3(objectMoveScript.endPos.position.x - 5, objectMoveScript.endPos.position.y, objectMoveScript.endPos.position.z);
-                if (trackMoveScript)
-                {
-                    // Sets a track swing of +25 with direction 1; the else branch mirrors this
-                    // with -25 and -1. The same values are written on every loop pass.
-                    trackMoveScript.angleValue = 25;
-                    trackMoveScript.isShootComet = true;
-                    trackMoveScript.CometDir = 1;
-                    trackMoveScript.curCometDir = trackMoveScript.CometDir;
-                    trackMoveScript.speed = 0.5f;
-                }
-
-            }
-            else
-            {
-                // trackMove back & forth
-                if (trackMoveScript)
-                {
-                    trackMoveScript.angleValue = -25;
-                    trackMoveScript.isShootComet = true;
-                    trackMoveScript.CometDir = -1;
-                    trackMoveScript.curCometDir = trackMoveScript.CometDir;
-                    trackMoveScript.speed = 0.5f;
-                }
-            }
-
-            
-		}
+        // A single coin flip decides the direction for every comet of this appearance, including
+        // those that Update spawns later.
+        bPlayshot = UnityEngine.Random.value < 0.5f;
+
+        // A track move still pending from an earlier call must not start between two comets.
+        startTrackMoveTime = -1;
+
+        nextSpawnIndex = 0;
+        nextSpawnTime = Time.time;
+        SpawnDueComets();
+	}
+
+    void SpawnComet(Transform point) {
+        GameObject cometInstance = (GameObject)Instantiate(cometObject, point.position, point.rotation);
+        cometInstance.layer = gameObject.layer;
+
+        MoveObjectScript objectMoveScript = (MoveObjectScript)cometInstance.GetComponent(typeof(MoveObjectScript));
+        if (bPlayshot)
+        {
+            // Moves this comet's end point 5 units toward negative x.
+            objectMoveScript.endPos.position = new Vector3(objectMoveScript.endPos.position.x - 5, objectMoveScript.endPos.position.y, objectMoveScript.endPos.position.z);
+            if (trackMoveScript)
+            {
+                // Sets a track swing of +25 with direction 1; the else branch mirrors this
+                // with -25 and -1. Every comet of one appearance writes the same values.
+                trackMoveScript.angleValue = 25;
+                trackMoveScript.isShootComet = true;
+                trackMoveScript.CometDir = 1;
+                trackMoveScript.curCometDir = trackMoveScript.CometDir;
+                trackMoveScript.speed = 0.5f;
+            }
+
+        }
+        else
+        {
+            // trackMove back & forth
+            if (trackMoveScript)
+            {
+                trackMoveScript.angleValue = -25;
+                trackMoveScript.isShootComet = true;
+                trackMoveScript.CometDir = -1;
+                trackMoveScript.curCometDir = trackMoveScript.CometDir;
+                trackMoveScript.speed = 0.5f;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Spawns the comets that are due. After the last one it starts the track move delay and
+	/// schedules the next appearance.
+	/// </summary>
+	void SpawnDueComets() {
+        while (nextSpawnIndex < cometPostion.Length)
+        {
+            if (Time.time < nextSpawnTime)
+            {
+                return;
+            }
+
+            SpawnComet(cometPostion[nextSpawnIndex]);
+            nextSpawnIndex++;
+            // Counted from the actual spawn, so a slow frame does not bunch comets together.
+            nextSpawnTime = Time.time + spawnInterval;
+        }
+        nextSpawnIndex = -1;
+
 		// move the camera
         startTrackMoveTime = Time.time;
 		
@@ -177,6 +225,12 @@
                 startTrackMoveTime += difInterval;
             }
 
+            // Keeps the rest of the gap when the pause falls between two comets.
+            if (nextSpawnIndex != -1)
+            {
+                nextSpawnTime += difInterval;
+            }
+
             nextCometTime += difInterval;
         }
 
